When the native driver reports a change, the session forgets what was set on its channels. The next request for the input or output list hands back channels that are all enabled and have the default order, even if some were disabled or reordered a moment earlier. The session and the driver can then disagree about which channels are on. Channels that are still there after a driver change, or that return after a later one, should keep their enabled state and order, even when their index has moved. Channels never seen before should keep starting with the defaults.

The channel lists are built lazily and kept in `cachedItems` and `cachedNamedItems`. `OnNativeChanged` sets both to null, along with the two arrays of rates and sizes, and then raises `Changed`. For the rates and sizes that is harmless, since they are pure facts about the driver and can be asked for again. The channel objects are different, because they also carry two things that the user or the program has decided: whether the channel is enabled, and its order.

Those two values exist only on the `PageSection` objects. When a list is dropped and rebuilt from the enumeration, each new object knows its session, direction, index and name and nothing else. The comment in `OnNativeChanged` says so openly: enabled state and order start from their defaults. `SetOrder` carries a similar warning. So this is a known gap, not a subtle bug, but it costs something each time a driver reports a change.

The enabled state is the worse half. `SetEnabled` returns early when the requested value equals the one held on the object. Suppose output "Out 3" at index 2 is disabled, and then the driver reports a change. Today the rebuilt object says it is enabled, while the driver may still have the channel off. A later `SetEnabled(true)` finds true equal to true, returns, and never reaches `AudioDriver_EnableChannel`. The channel stays silent, and the object claims that it is on.

That path matters in practice. I know that the routing code enables an output by its position in the list, and that the metronome settings give input channels an order of -1, and both therefore depend on what these objects remember.

The new behaviour is that a dropped list is kept aside by channel identity, and a rebuilt list takes its settings from there. With the same example, the new object for "Out 3" starts enabled, the session finds the earlier object, copies its order, and calls `SetEnabled(false)`. That differs from the starting value, so the driver is told once more that the channel is off, and both sides agree. A later `SetEnabled(true)` now differs from false and gets through.

The main question is what identifies a channel across a change. The index is the obvious candidate, but it is only a position in what the driver currently reports. If a driver goes from "Mic", "Line" to "Aux", "Mic", "Line", matching by index would move the settings of "Mic" to "Aux" and those of "Line" to "Mic". Matching by name gives "Line" its own settings at index 2, and "Aux" starts with the defaults.

Names alone are not quite enough, because nothing guarantees that they are unique. I therefore use three parts: the direction, the name, and how many earlier channels in the same list share that name. Two inputs both called "Input" become occurrence 0 and occurrence 1, so disabling the second does not disable the first. If the first of the two disappears, the survivor inherits occurrence 0 and with it the other one's settings. Nothing in the index and name can tell the two apart at that point, so I accept it.

The direction has to be part of the identity because inputs and outputs are separate lists that can easily use the same names. `IsInput` already gives me that. A name that the native side leaves null is also fine as part of a tuple key, whereas a dictionary keyed directly on the string would throw. That is one reason I count the occurrences with a small loop over the array and not with a second dictionary. The loop is quadratic in the number of channels, which should not matter for lists of this size.

I keep the old `PageSection` objects themselves, not a copy of their two values. It needs no extra type, and it has a useful side effect: if a caller still holds an old object and changes its order after the notification but before the list is rebuilt, that value is carried over too. Once the list has been rebuilt, the old object is detached and changing its order has no effect on the new one, which is how it works today.

Entries for channels that are missing from the latest list have to stay. A driver that is resetting may well report a change with no channels at all and then a second one with everything back. The first change stores "Mic" and "Line", the empty list stores nothing and removes nothing, and the second rebuild finds both again. If two changes arrive without a read in between, the cached list is null the second time, and the stored objects are simply left alone. The store grows only with the number of distinct channels that the session has seen.

There is a threading point as well. Swapping array references to null is atomic on any thread, but changing a dictionary while another thread reads it is not, and the native side probably raises its notification on a thread of its own. I lock around each access to the dictionary. The lock is not held while a restored channel goes through `SetEnabled`, because that can call into the driver, and a driver that answers from another thread could then deadlock with us.

What callers can notice is limited. The first time a list is built there is nothing stored, so every channel gets the same defaults as now and no additional native call is made. After a change, reading a list can send one disable call for each channel that was off before. Channels that were on cause no call, because the early return in `SetEnabled` filters them out. The new order value is set before the enabled state, so the local part is in place before the driver is involved. `Changed` is still raised last, after the caches are empty.

One thing remains to be checked against real drivers: that disabling a channel does not itself make the driver report a change. If it did so synchronously, a handler that reads the channels would trigger another rebuild, and that one would disable the channel again. I also do not try to correct a driver that keeps its on and off switches by index when channels move. An enabled channel that lands on a position which was off before is not switched on explicitly, just as it is not today.

A test needs a stand-in for the native side that can report channels and raise the notification. It should disable one output and give it order 4, raise a change, and expect the rebuilt channel to be disabled with order 4 and exactly one disable call under the current index. Further cases should insert a channel in front, use two channels with the same name, use an input and an output with the same name, and go through an empty list and back. A last case should confirm that a first build makes no enable or disable calls at all.

@@ -4,7 +4,9 @@
  * the driver kind and names, creates the native handle, reads flags, buffer size and sample rate
  * once, and registers OnNativeChanged through MakeArgument. Channel and sample-rate enumerations
  * are filled by native callbacks into lists and cached until OnNativeChanged clears them and
- * raises Changed. GetSampleRate, GetBufferSize and GetDefaultBufferSize return values held in
+ * raises Changed. Channels reported again after such a change, matched by direction and name, take
+ * over the enabled state and order they had before. GetSampleRate, GetBufferSize and
+ * GetDefaultBufferSize return values held in
  * fields, while GetLatency and the Query methods ask the native side on every call.
  */
 using System;
@@ -33,6 +35,14 @@
     /// </summary>
     private PageSection[] cachedItems;
     private PageSection[] cachedNamedItems;
+    /// <summary>
+    /// Last known channel objects from the lists that OnNativeChanged dropped. The key is the
+    /// direction (true for inputs), the name, and the position among channels of the same name,
+    /// because indices can shift when the driver changes and names need not be unique. Every
+    /// access locks the dictionary, since the native notification may come from another thread.
+    /// </summary>
+    private readonly Dictionary<(bool IsInput, string Name, int Occurrence), PageSection> previousChannels =
+        new Dictionary<(bool IsInput, string Name, int Occurrence), PageSection>();
     /// <summary>
     /// Sample rate read at construction or last passed to SetSampleRate; it is not refreshed from
     /// the native side otherwise.
@@ -86,11 +96,14 @@
     }
 
     /// <summary>
-    /// Drops the cached enumerations, including the sample rates, so they are rebuilt.
+    /// Drops the cached enumerations, including the sample rates, so they are rebuilt. Channel
+    /// settings are kept aside for the rebuilt lists.
     /// </summary>
     private void OnNativeChanged() {
-        // The channel lists are dropped too, so later calls create new PageSection objects whose
-        // enabled state and order start from their defaults.
+        // The channel lists are dropped too, so later calls create new PageSection objects. The
+        // old objects are remembered first, so the new ones can take over enabled state and order.
+        RememberChannels(cachedItems);
+        RememberChannels(cachedNamedItems);
         cachedIndices = null;
         cachedCodes = null;
         cachedItems = null;
@@ -138,7 +151,8 @@
             // true marks each entry as an input channel; the index and name come from the native
             // callback.
             CoreInterop.AudioDriver_EnumInputChannels(GetHandle(), new ChannelEnumerator((index, name) => channels.Add(new PageSection(this, true, index, name))));
-            cachedItems = channels.ToArray();
+            // Settings made before a native change are back in place before the list is handed out.
+            cachedItems = RestoreChannels(channels);
         }
         return cachedItems;
     }
@@ -148,9 +162,60 @@
             var channels = new List<PageSection>();
             // false marks each entry as an output channel.
             CoreInterop.AudioDriver_EnumOutputChannels(GetHandle(), new ChannelEnumerator((index, name) => channels.Add(new PageSection(this, false, index, name))));
-            cachedNamedItems = channels.ToArray();
+            cachedNamedItems = RestoreChannels(channels);
         }
         return cachedNamedItems;
+    }
+
+    /// <summary>
+    /// Keeps the channels of a list that is about to be dropped; null means the list was not built.
+    /// Channels missing from the list stay remembered, so one that disappears for a while gets its
+    /// settings back when the driver reports it again.
+    /// </summary>
+    private void RememberChannels(PageSection[] channels) {
+        if (channels == null)
+            return;
+
+        lock (previousChannels) {
+            for (int i = 0; i < channels.Length; i++)
+                previousChannels[GetChannelKey(channels, i)] = channels[i];
+        }
+    }
+
+    /// <summary>
+    /// Turns freshly enumerated channels into the array to cache, after copying order and enabled
+    /// state from the remembered channels. Channels not seen before keep their defaults.
+    /// </summary>
+    private PageSection[] RestoreChannels(List<PageSection> rebuilt) {
+        PageSection[] channels = rebuilt.ToArray();
+        for (int i = 0; i < channels.Length; i++) {
+            PageSection previous;
+            bool known;
+            lock (previousChannels) {
+                known = previousChannels.TryGetValue(GetChannelKey(channels, i), out previous);
+            }
+            if (!known)
+                continue;
+
+            // Done outside the lock, because SetEnabled can call into the native driver.
+            channels[i].SetOrder(previous.GetOrder());
+            channels[i].SetEnabled(previous.IsEnabled());
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Identifies a channel independently of its index. Channels that share a name are told apart
+    /// by how many of them come earlier in the same list.
+    /// </summary>
+    private static (bool IsInput, string Name, int Occurrence) GetChannelKey(PageSection[] channels, int position) {
+        PageSection channel = channels[position];
+        int occurrence = 0;
+        for (int i = 0; i < position; i++) {
+            if (channels[i].GetName() == channel.GetName())
+                occurrence++;
+        }
+        return (channel.IsInput(), channel.GetName(), occurrence);
     }
 
     public void ShowControlPanel(nint parentWindow) {
@@ -255,6 +320,8 @@
             if (enabledState == enabled)
                 return;
 
+            // The session also comes through here when it restores a rebuilt list. New channels
+            // start enabled, so only those disabled before are sent again, under their new index.
             enabledState = enabled;
             CoreInterop.AudioDriver_EnableChannel(owner.GetHandle(), isWritable, index, enabled);
         }
@@ -264,8 +331,8 @@
         }
 
         public void SetOrder(int value) {
-            // Order is stored only on this object, so it is lost when the session rebuilds its
-            // channel cache.
+            // Order never reaches the native side. The session copies it to the matching new
+            // object when it rebuilds its channel cache.
             order = value;
         }
     }
